For a ParamLink source, a filter on a parameter that is neither common nor table-attached parses successfully but never watches that parameter's Value. Later changes to it therefore do not prompt re-filtering, and the linked data can go stale. Such parameters should be watched too.

For a ParamLink source, ParseData picks a trigger by parameter type. A common parameter gets a CommonParamPropertyTrigger and a table-attached one gets a TableParamPropertyTrigger. Any other type matches neither case, so the inner switch falls through without adding anything, and the comment above it says that parsing still succeeds. The filter then looks ready, yet nothing ties it to the value it tests. The remaining types are probably parameters that live in table rows, whose value a user can change at any time.

I want every non-common parameter here to take the table trigger, so the table-attached case becomes the default one. TableParamPropertyTrigger already takes a block id, a parameter id and a property name, which is all that is needed to name a parameter inside a table block, and blockid.Value is already used on that very line. Making the parse fail for these types would be the other way out, but it would reject configurations that parse today, so I prefer to supply the missing trigger.

Take ParamId 12 in block 3. If it is table-attached, the result is a table trigger for 3, 12 and "Value", both now and afterwards. If it is of another non-common type, this switch currently adds nothing; with the new default it adds that same trigger for 3, 12 and "Value". A common parameter still takes its own case and gets the common trigger.

The visible difference is that these filters can be evaluated again when the value changes, so a configuration whose row does not hold the parameter may show its error more often. I still have to check that the trigger's consumer handles row parameters as it does table-attached ones. The comment has to change with the behaviour. A test should parse a ParamLink item once per parameter type and pin down exactly one trigger each time, with the table kind carrying the parameter's own block id.

@@ -128,16 +128,18 @@
             var sourceLinkType = InstanceBase<SourceLinkItemHelper>.Instance.GetSourceLinkType(sourceLinkItem);
             switch (sourceLinkType)
             {
-                // For a ParamLink source, a common parameter gets a common trigger and a
-                // table-attached one gets a table trigger. Any other parameter type adds no
-                // trigger, but parsing still succeeds.
+                // For a ParamLink source, a common parameter gets a common trigger and every
+                // other parameter type gets a table trigger on the parameter's own block.
                 case SourceLinkType.ParamLink:
                     switch (paramType)
                     {
                         case ParamType.CommonParam:
                             this.Triggers.Add(new CommonParamPropertyTrigger(ParamId, "Value"));
                             break;
-                        case ParamType.TableAttachParam:
+                        // Not only table-attached parameters: the value of any other non-common
+                        // parameter can change as well, and the filter has to run again when it
+                        // does.
+                        default:
                             this.Triggers.Add(new TableParamPropertyTrigger(blockid.Value, ParamId, "Value"));
                             break;
                     }
